When the unit of a process quantity is replaced, nothing tells the rest of the program. The Unit property just stores the new text, so an owner or an open form keeps showing figures that belong to the old unit until something else refreshes it.

Please let interested code subscribe to a UnitChanged event on these quantities. It should fire only when the unit text really differs, with a missing and an empty unit counting as equal. It must stay silent while FromConvert or Deserializing is set, and while reading from the archive. Clones must not inherit subscribers, and saved data must stay as it is.

The Unit setter today is a single assignment, `unit = value`. That is enough to hold the text, but it leaves no trace that anything happened. If a quantity goes from "C" to "F", the object ends up with "F" and whoever displays or calculates with it finds out only by reading Unit again. For a quantity this matters more than for most properties, because the same value text means something else once the unit beside it is different.

The object does have a Parent, so one way would be to call the owner from the setter. Parent is typed as plain `object`, though, and I would have to invent a contract that every owner implements, or cast to types this base class should not know. It would also serve only the owner and not, say, a form that is open on the quantity. An event leaves the choice of who listens to the outside, and a listener that wants the owner can still reach it through the sender.

I want the event to be called UnitChanged and to be of type EventHandler. That is the framework's own convention: for a property named Unit, the component model looks for an event of exactly that name and type, and data-bound controls then refresh by themselves. A custom argument type carrying the old text would be handy for conversion, but it would lose that support, so I pass `EventArgs.Empty`. A listener that needs the previous unit can remember it.

The next question is what counts as a change. Setting "C" over "C" should be quiet; otherwise a listener that writes the unit back would start an endless round. Null needs a decision too. The archive writing turns a null text into "", so a quantity whose unit is null and one whose unit is "" cannot be told apart once saved. I treat the two as the same in the comparison. The setter still stores exactly what it is given, so a caller who assigns null reads null back, as now. Everything else is compared exactly, so "kw" to "kW" is a change.

Taking two cases through: with "C" stored and "F" assigned, the present setter stores "F" and that is all; the new one stores "F" and then raises UnitChanged once, so a listener reading Unit inside its handler already sees "F". With null stored and "" assigned, the present setter stores "", and the new one does the same without raising anything.

Loading is the other case to keep quiet. FromConvert is documented as true while the owner loads the value from XML, and Deserializing is evidently the counterpart for deserialization. A unit that arrives that way is not a user's choice, and announcing it could set off recalculation on a half-loaded owner. I check both flags in the setter and not in the raising method, so that a derived class overriding OnUnitChanged is spared as well. This relies on owners clearing the flags when loading is done; one that leaves FromConvert set would never hear the event, and that still has to be checked in the owners. Reading from the structured archive needs no flag, because Deserialize assigns the field directly and bypasses the setter. I only put a comment there, so nobody later tidies it into a property assignment.

The class is marked `[Serializable()]`, and a field-like event has a hidden delegate field behind it. Left alone, runtime serialization would try to write the subscribers, drag forms into the stream or fail on them, and alter the stored set of fields. `parent` already carries `[NonSerialized()]`, probably for the same kind of reason, and `[field: NonSerialized()]` does this for the event. The structured archive is unaffected, since I write nothing new to it.

Cloning is the easiest part to miss. Clone returns the result of MemberwiseClone, which copies every field, the delegate included. A copy taken for another element would then keep reporting its unit changes to the listeners of the source. So Clone has to clear the event on the copy before returning it. The copy is still of the same runtime type and the method still returns `object`, so existing casts hold.

I know that the type converter creates a fresh quantity and assigns its Unit while parsing text. Nobody can have subscribed to an object that new, so the event finds no handler and the conversion gives what it gives today. Derived classes that assign the unit field themselves, if there are any, would bypass the event; that is worth a look afterwards, but it does no harm to what they do now.

Tests should pin down one event for "C" to "F" with the new text already readable, none for "C" to "C" or null to "", and none while either flag is set, with the unit still stored in each case. A further test should subscribe to a quantity, clone it, change the clone's unit and expect silence, then change the source and expect one call. Reading a quantity from an archive with a listener attached should be silent too.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A process quantity held as the text the user typed and the text of its unit. The named
     /// accessor of each derived class (Temperature, Pressure, ...) reads and writes the value.
-    /// Cloneable and saved inline through the structured archive.
+    /// Cloneable and saved inline through the structured archive. UnitChanged tells listeners that
+    /// another unit was set; the listeners are not part of a clone or of the saved data.
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(ValueAndUnitConverter))]
@@ -20,6 +21,14 @@
         private object parent;
         private bool fromConvert;
         private bool deserializing;
+
+        /// <summary>
+        /// Raised after the Unit property has received a different unit text. Not raised while
+        /// FromConvert or Deserializing is set, nor when the texts are read from an archive.
+        /// </summary>
+        [Description("Raised when the unit of the value has changed.")]
+        [field: NonSerialized()]
+        public event EventHandler UnitChanged;
 
         protected ValueAndUnitBase(string value, string unit)
         {
@@ -34,7 +43,16 @@
         public string Unit
         {
             get { return unit; }
-            set { unit = value; }
+            set
+            {
+                bool changed = !IsSameUnit(unit, value);
+                unit = value;
+                // A unit that arrives while loading is not a change made by the user.
+                if (changed && !fromConvert && !deserializing)
+                {
+                    OnUnitChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +67,7 @@
 
         /// <summary>
         /// True while the owner loads the value from XML (set by the owner's CanUndo).
+        /// UnitChanged is not raised meanwhile.
         /// </summary>
         [Browsable(false)]
         public bool FromConvert
@@ -64,6 +83,27 @@
             set { deserializing = value; }
         }
 
+        /// <summary>
+        /// Raises UnitChanged. The new unit is already stored when this is called.
+        /// </summary>
+        protected virtual void OnUnitChanged(EventArgs e)
+        {
+            EventHandler handler = UnitChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Compares two unit texts. A missing unit and an empty one are the same, since both
+        /// are saved as an empty text.
+        /// </summary>
+        private static bool IsSameUnit(string first, string second)
+        {
+            return (first == null ? "" : first) == (second == null ? "" : second);
+        }
+
         public virtual void Serialize(StructuredSerializationArchive archive)
         {
             archive.WriteVersion(1, 0, 0, 0);
@@ -75,12 +115,16 @@
         {
             archive.ReadVersion(1, 0, 0, 0);
             value = archive.ReadString();
+            // Set the field, not the property: reading must not raise UnitChanged.
             unit = archive.ReadString();
         }
 
         public virtual object Clone()
         {
-            return this.MemberwiseClone();
+            ValueAndUnitBase copy = (ValueAndUnitBase)this.MemberwiseClone();
+            // The listeners follow this instance; they did not ask for changes of the copy.
+            copy.UnitChanged = null;
+            return copy;
         }
 
         /// <summary>
